CopyHttpbill and SaveHttpPtype only understand a category selection in which every item is written as "id,text". A plain id such as "12", or a trailing semicolon after a valid list, makes the first throw and the second return false, and GetHttpPtype then returns null. The text is never used, so requiring it serves no purpose. All three should accept bare ids, alone or mixed with "id,text" items, and should ignore blank items. A selection that names no category at all must still be refused exactly as it is now, and existing "id,text" lists must select the same categories.

Both CopyHttpbill and SaveHttpPtype split the selection on ';' and take the id with Substring from zero up to IndexOf(','). Only the part before the comma goes any further. The text after it is dropped straight away, so the comma works purely as an end marker for the id, yet the code insists on it.

The failure comes from IndexOf returning -1 when an item holds no comma. Substring is then asked for a length of -1 and throws ArgumentOutOfRangeException. The comment in CopyHttpbill already admits this, and points out that a trailing ';' is enough to trigger it, because Split leaves an empty last item. SaveHttpPtype does the same parsing inside its try block, so there the mistake surfaces as false rather than as an exception, and GetHttpPtype documents that a failed add gives null.

Take "12,A;15,B;" as an example. Split gives "12,A", "15,B" and "". The first two yield 12 and 15, and the third throws, so a perfectly clear selection of two categories is lost over one stray separator. Under the new reading the blank item is skipped, the ids are "12" and "15", and the loop goes on with just those two.

Take "12;15" as a second example. Today the very first item has no comma, so CopyHttpbill throws before it reaches 15 and SaveHttpPtype reports false. With the new reading, an item without a comma is the id itself, so the result is again "12" and "15". A mixed list such as "0,All;12" gives "0" and "12", and the "0" still reaches the branch that excludes category '0'.

The tempting shortcut is to pass StringSplitOptions.RemoveEmptyEntries to Split and stop there. That cures the trailing separator but not the bare id, and it hides a worse problem: an empty string or a lone ";" would give no items at all. The filter variables where and inList both start out empty, so with no id passing through the loop nothing would narrow the categories, and a request naming nothing would act on every one of them. That is far worse than an exception.

So the reading has to refuse a selection from which no id survives. I throw ArgumentOutOfRangeException for this, the same type that Substring raises for "" and ";" today. CopyHttpbill therefore keeps failing in the same way, before it inserts anything, though the message text is now my own. In SaveHttpPtype the exception lands in the existing try block and still comes out as false. A null selection still fails on Split, just as it does now.

I put the reading in one private static method, ParsePtypeIds, and let both loops walk its result. The two methods carry the same parsing in nearly identical lines, and patching each one separately would invite them to drift apart on what counts as blank. I leave the loops themselves alone: how an id becomes part of the filter is not in question, and keeping those branches means existing lists produce the same filter. Other classes derive from WebEditionRepository, but a private method adds nothing to what they inherit as usable members.

For items that do contain a comma I keep the old rule to the letter: the id is everything before the first comma, untrimmed. An item like ",A" still gives an empty id, and "0 ,All" still does not equal "0". Tidying those would change what a currently accepted list selects, which nobody needs here. Bare ids are new ground, so I trim them; otherwise "12; 15" would search for an id with a leading space and quietly miss the category. Items made only of whitespace count as blank.

There is one ambiguity to accept. If a category's text itself contains a semicolon, "12,Food; drinks" splits into "12,Food" and " drinks". Today the second piece causes a failure; from now on it is read as a bare id "drinks". That normally matches no category and does no harm, but a fragment that happens to equal a real id would select that category. The format has no way to escape a separator, so this cannot be told apart from an intended bare id. Callers who build lists from names with semicolons are better off sending ids only, which now becomes possible.

The change in outcome for callers is limited to lists that fail today. CopyHttpbill goes on to its work instead of throwing, SaveHttpPtype attempts its insert instead of answering false, and GetHttpPtype can return a page where it returned null. An unknown bare id is not an error: it is treated like an unknown id in the longer form. Whatever else can fail inside the try block still gives false.

Several comments become untrue and need to move with the code. The summary of SaveHttpPtype names an item without a comma as a cause of false, and the comment inside the CopyHttpbill loop explains an exception that no longer arises there. The summary of GetHttpPtype should say what selection it takes and that ";" counts as a failed add, since it is not empty and therefore gets past the IsNullOrEmpty test. The opening description of the file is a sensible spot to record that both methods share one reading.

Tests should fix the equivalences first: "12,A;15,B", "12;15", "12,A;15" and "12,A;15,B;" must all select the same two categories in both methods. The next group is the refusals, where "", ";" and " ; " make CopyHttpbill throw ArgumentOutOfRangeException with no bill row inserted, and make SaveHttpPtype return false. Last, "0" on its own should behave like "0,All", because that is the case in which a bare id meets the special branch.

@@ -5,7 +5,8 @@
  * helper that SQLDBManger.getDbHelper returns for the given database name. GetHttpPtype and
  * SavePromoHttpPtpype call CreateHttpPromoPtype first, so PP_PromoPtype exists before they read or
  * write it. SaveAddHttpBill and SaveUpdateHttpBill finish by calling ClearHttpPromoPtype once the
- * concode row for the bill id has been updated.
+ * concode row for the bill id has been updated. CopyHttpbill and SaveHttpPtype both read their
+ * category selection through ParsePtypeIds, so they accept the same forms.
  */
 using System;
 using System.Linq;
@@ -190,21 +191,20 @@
         /// <summary>
         /// Adds one PP_Bill row to bill billNid for each PP_Type category selected by btypeid,
         /// stamping SDate with the current time and LoginID with a fresh CreateNewID value. Always
-        /// returns true; the per-row results are not checked.
+        /// returns true; the per-row results are not checked. The exception is a selection that
+        /// names no category: it throws ArgumentOutOfRangeException before anything is inserted.
         /// </summary>
         public override bool CopyHttpbill(string btypeid, string billNid,string DBName)
         {
-            // btypeid is a ';'-separated list of "id,text" items. For example, "0,All;12,A;15,B"
-            // yields the filter " and STID != '0' and STID in('12','15')".
-            string[] sarry = btypeid.Split(';');
+            // btypeid is a ';'-separated list whose items are "id,text" or a bare id. For example,
+            // "0,All;12,A;15,B" and "0;12;15" both yield the filter
+            // " and STID != '0' and STID in('12','15')".
+            string[] ids = ParsePtypeIds(btypeid);
             string where = string.Empty;
             string inList = string.Empty;
-            for (int i = 0; i < sarry.Length; i++)
+            for (int i = 0; i < ids.Length; i++)
             { 
-                // Each item must contain a comma. An item without one, including the empty item
-                // left by a trailing ';', makes IndexOf return -1, and Substring then throws
-                // ArgumentOutOfRangeException.
-                string id = sarry[i].Substring(0,sarry[i].IndexOf(','));
+                string id = ids[i];
                 // An id of "0" excludes category '0' instead of naming a category to include.
                 if (id.Equals("0"))
                 {
@@ -279,21 +279,21 @@
 
         /// <summary>
         /// Attaches the categories chosen in ptypeId to bill billNid by inserting rows into
-        /// PP_PromoPtype with a single insert-select. ptypeId uses the same "id,text;..." form that
-        /// CopyHttpbill parses. Returns false instead of throwing when anything in the try block
-        /// fails, including an item without a comma.
+        /// PP_PromoPtype with a single insert-select. ptypeId takes the same "id,text" or bare id
+        /// items as CopyHttpbill. Returns false instead of throwing when anything in the try block
+        /// fails, including a selection that names no category.
         /// </summary>
         public override bool SaveHttpPtype(string ptypeId, string billNid,string DBName)
         {
             try
             {
 
-                string[] sarry = ptypeId.Split(';');
+                string[] ids = ParsePtypeIds(ptypeId);
                 string where = string.Empty;
                 string inList = string.Empty;
-                for (int i = 0; i < sarry.Length; i++)
+                for (int i = 0; i < ids.Length; i++)
                 {
-                    string id = sarry[i].Substring(0, sarry[i].IndexOf(','));
+                    string id = ids[i];
                     if (id.Equals("0"))
                     {
                         where += string.Format(@" and STID != '{0}'", 0);
@@ -335,7 +335,8 @@
         /// <summary>
         /// Returns one page of the categories attached to bill billNid, newest ID first, and sets
         /// count to the total attached. When btypeid is given, those categories are added first,
-        /// and a failed add returns null with count left unchanged.
+        /// and a failed add returns null with count left unchanged. btypeid takes the same items as
+        /// SaveHttpPtype; a value such as ";", which names no category, counts as a failed add.
         /// </summary>
         public override DataTable GetHttpPtype(string btypeid, string billNid, int pagesize, int page, ref int count,string DBName)
         {
@@ -566,6 +567,31 @@
         }
 
         /// <summary>
+        /// Reads the ids out of a ';'-separated category selection. An item is either "id,text",
+        /// where the id is everything before the first comma, or a bare id, which is trimmed. Blank
+        /// items are skipped, so "12,A;15;" gives "12" and "15". The ids are returned unescaped.
+        /// </summary>
+        private static string[] ParsePtypeIds(string selection)
+        {
+            string[] ids = selection.Split(';')
+                .Where(item => item.Trim().Length > 0)
+                .Select(item =>
+                {
+                    int comma = item.IndexOf(',');
+                    return comma < 0 ? item.Trim() : item.Substring(0, comma);
+                })
+                .ToArray();
+
+            // Without any id the callers would build no filter at all and so pick every category,
+            // which is never what an empty selection means.
+            if (ids.Length == 0)
+            {
+                throw new ArgumentOutOfRangeException("selection", "The selection names no category.");
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// Turns a column name into a bracketed identifier. It trims the name, removes one
         /// surrounding [ ] pair, doubles any ']' inside, and wraps the result. So "[Price]" becomes
         /// "[Price]" and "a]b" becomes "[a]]b]".
